The Excel export on the duplicate/save-as form does not always clean up after itself when something goes wrong. If Excel cannot be started, or the new workbook cannot be created, the thread stays switched to en-US for the rest of the session. That changes how numbers and dates are formatted everywhere else in the application. Excel is also left running hidden in several failure cases, and sheets that were filled are not let go on the error path. Whatever step fails, the export should leave the caller's culture and the machine as they were. Messages and the success behaviour should stay the same.

Today btnExport_Click saves the current culture in CurrentCI and switches the thread to en-US. It then creates the Excel Application and adds a workbook, all before the inner try starts. The culture is only put back inside that inner try, either on the success path after Quit or in the catch for err2. Starting Excel and adding the workbook sit outside both. If either step throws, control goes straight to the outer catch for err1. That catch shows the message and nothing ever resets CurrentCulture.

The comment above the culture switch claims the caller's culture is restored on both paths. For the earliest and most likely failures this is not true. A machine without Excel fails at the constructor, and a broken install fails at Workbooks.Add.

The effect is easy to picture. On a thread whose culture is nl-NL, the value 2.5 formats as "2,5". After one failed export attempt the same thread formats it as "2.5", and dates flip order as well. This lasts until the process ends, because nothing else in the form resets it.

The same early failure also leaks Excel. If the Application is created but Workbooks.Add throws, the running hidden Excel instance is never quit. The local that holds it belongs to a block the exception has already left.

The inner catch has its own problem. It assumes excelWorkbook can always be closed. On the success path, however, excelWorkbook.Close(true, ...) runs first and excel.Quit() second. If Quit throws after the workbook is already closed, the catch calls Close(false, ...) on a closed workbook. That throws again and escapes to the outer catch before excel.Quit() and the releaseObject calls in the catch ever run. The hidden Excel then stays alive.

The catch also never releases excelWorksheet. That local still references the last sheet it was given, so on the error path that reference stays live after the catch. A referenced sheet is exactly what keeps an Excel process around after Quit. The comment about a COM object for everything that is referenced suggests this was meant to be covered.

I want one place that always runs and owns the whole shutdown. That means a finally on the inner try. Doing this properly means Excel must be created inside that try, so the switch to en-US, the constructor and Workbooks.Add move in.

The Application, Workbook and Worksheet locals are declared as null before the try. The finally can then tell how far things got. It restores CurrentCI first, unconditionally, because that is the cheapest and most important step. After that it releases the current worksheet if there is one. It closes the workbook without saving if it exists and has not been closed yet, and it quits Excel if it was started. Each object is released and then set to null.

A bool workbookClosed is set right after Close(true, ...) succeeds, so the finally never closes a workbook twice. The Close(false) and Quit calls in the finally are wrapped in empty catches. I don't want a second COM error during shutdown to replace the error that is actually being reported, or to skip the release calls after it. The failure the user sees stays the original one.

I considered keeping the existing err2 catch and adding a finally next to it. But catch runs before finally. The message box would then appear while Excel is still running, whereas today Excel is shut down before the message shows. So the err2 catch goes away, and the success tail moves below the inner try/finally at the outer try's level. That tail closes the connection, checks File.Exists, starts Explorer with "/select, " plus the path, and closes the form. Any exception from the inner try now passes through the finally and lands in the existing outer catch, and one from the tail, including a Win32Exception from Process.Start, lands there directly. That catch shows err1.Message with the same MessageBox.Show(message) call, so the text the user sees is unchanged. The outer finally still closes the connection if it is open. The only visible difference is that the connection is closed after the box is dismissed rather than before.

To keep at most one sheet referenced at any time, each of the three sheet blocks releases its worksheet and nulls excelWorksheet right after the final AutoFit, still inside its using block. Releasing the runtime wrapper does not touch Excel's own state. The newly added sheet stays active, so the next Worksheets.Add still inserts in front of it. The tab order described in the comment, parameters, bars and list followed by the default sheets, does not change. If filling a sheet fails halfway, excelWorksheet still holds that sheet and the finally releases it.

The success path behaves as before. The three sheets are written, SaveAs uses xlWorkbookNormal to the same "List <id> <ddMMyyyy>.xls" path, and the workbook is closed with saving. The finally then restores the culture, skips Close because workbookClosed is true, quits Excel and releases everything. The tail opens Explorer on the file and closes the form.

One small change is deliberate. A Quit that throws after a successful save no longer shows an error. The file is already written and closed, so reporting the export as failed would be wrong.

Two cases are worth pinning in a test around the export path that the import tests already drive with user "engineer" and list "1". First, after a successful export, CurrentThread.CurrentCulture equals the culture that was set before the call. Second, when Excel cannot be created, the culture is still the one from before, not en-US. The second case matters most, since it fails today. A check that no new excel process survives the call would also be useful where Excel is available, though that is harder to make reliable.

@@ -330,22 +330,28 @@
 
                 System.Globalization.CultureInfo CurrentCI = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-                // Excel is driven under en-US and the caller's culture is restored on both the
-                // success and the error path.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-
-                // Start excel and create a new worksheet
-                Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
-
+                // The Excel objects start out null and are only created inside the try below, so its
+                // finally restores the caller's culture and shuts Excel down whichever step fails,
+                // starting Excel and adding the workbook included.
+                Microsoft.Office.Interop.Excel.Application excel = null;
+                Microsoft.Office.Interop.Excel.Workbook excelWorkbook = null;
+                Microsoft.Office.Interop.Excel.Worksheet excelWorksheet = null;
+                // Set once the workbook has been closed after saving, so that it is not closed twice.
+                bool workbookClosed = false;
 
                 object missing = System.Reflection.Missing.Value;
-                Microsoft.Office.Interop.Excel.Workbook excelWorkbook = excel.Workbooks.Add(missing);
-
-                Microsoft.Office.Interop.Excel.Worksheet excelWorksheet = null;
 
                 string fileName = null;
                 try
                 {
+                    // Excel is driven under en-US; the finally below puts the caller's culture back
+                    // on the success and on every error path.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+
+                    // Start excel and create a new workbook
+                    excel = new Microsoft.Office.Interop.Excel.Application();
+                    excelWorkbook = excel.Workbooks.Add(missing);
+
                     // All three queries share this command, so the bound @id, @user and @location
                     // parameters stay in place while only CommandText changes.
                     using (System.Data.SQLite.SQLiteDataReader rdr = cmd.ExecuteReader())
@@ -376,6 +382,11 @@
                         }
                         excelWorksheet.Rows.AutoFit();
                         excelWorksheet.Columns.AutoFit();
+                        // Each sheet is released as soon as it is filled, so at most one sheet is
+                        // still referenced when a later step fails. The new sheet stays the active
+                        // one in Excel, so the order of the tabs does not change.
+                        releaseObject(excelWorksheet);
+                        excelWorksheet = null;
                     }
                     cmd.CommandText = "select oid, `barid`,  `shapeid`,  `name`,  `nickname`,  `steeltype`,  `diameter`,  `quantity`,  `totalweight`,   `totallength` ,  `function`,  `project`,  `element`,  `location`,  `remark` ,  `date`,   `user` ,   `note`,  `list` ,  `bendings`,  `diameter2` from t_bars where list = @id" + locationfilter 
                         + " order by barid";
@@ -404,6 +415,8 @@
                         }
                         excelWorksheet.Rows.AutoFit();
                         excelWorksheet.Columns.AutoFit();
+                        releaseObject(excelWorksheet);
+                        excelWorksheet = null;
                     }
 
                     // Because this is an inner join, bars with no matching parameter rows do not
@@ -432,6 +445,8 @@
                         }
                         excelWorksheet.Rows.AutoFit();
                         excelWorksheet.Columns.AutoFit();
+                        releaseObject(excelWorksheet);
+                        excelWorksheet = null;
                     }
                     // The day and the month are padded to two digits and followed by the
                     // four-digit year. For list 42 on day 5 of month 3 this gives "List 42 0503"
@@ -445,45 +460,61 @@
                         missing, missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
 
                     excelWorkbook.Close(true, missing, missing);
-                    excel.Quit();
-
+                    workbookClosed = true;
+                }
+                finally
+                {
+                    // Runs after a successful save and after any failure, including one while
+                    // starting Excel. Each shutdown step is guarded so that an error here does not
+                    // hide the one that is being reported, and each object is released only once.
                     System.Threading.Thread.CurrentThread.CurrentCulture = CurrentCI;
-
-
-                    releaseObject(excelWorksheet);
-                    releaseObject(excelWorkbook);
-                    releaseObject(excel);
-                    excel = null;
-                    conn.thisConnection.Close();
-                    // If the file did not appear, the form stays open and nothing else is
-                    // reported.
-                    if (!System.IO.File.Exists(fileNameWithPath))
-                    {
-                        return;
-                    }
-                    // "/select," makes Explorer open the folder with the file highlighted.
-                    string args = "/select, " + fileNameWithPath;
-                    System.Diagnostics.Process.Start("explorer.exe", args);
-                    this.Close();
-                }
-                catch (Exception err2)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = CurrentCI;
+                    if (excelWorksheet != null)
+                    {
+                        releaseObject(excelWorksheet);
+                        excelWorksheet = null;
+                    }
+                    if (excelWorkbook != null)
+                    {
+                        if (!workbookClosed)
+                        {
+                            try
+                            {
+                                excelWorkbook.Close(false, missing, missing);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        releaseObject(excelWorkbook);
+                        excelWorkbook = null;
+                    }
                     if (excel != null)
                     {
-                        // excelWorkbook is always assigned once excel exists, because
-                        // Workbooks.Add runs before this inner try.
-                        excelWorkbook.Close(false, missing, missing);
-                        excel.Quit();
-                        releaseObject(excelWorkbook);
+                        try
+                        {
+                            excel.Quit();
+                        }
+                        catch (Exception)
+                        {
+                        }
                         releaseObject(excel);
-                    }
-                    if (conn.thisConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        conn.thisConnection.Close();
-                    }
-                    MessageBox.Show(err2.Message);
-                }
+                        excel = null;
+                    }
+                }
+
+                // A failure above has already passed through the finally and is reported by the
+                // catch below, which shows its message as before.
+                conn.thisConnection.Close();
+                // If the file did not appear, the form stays open and nothing else is
+                // reported.
+                if (!System.IO.File.Exists(fileNameWithPath))
+                {
+                    return;
+                }
+                // "/select," makes Explorer open the folder with the file highlighted.
+                string args = "/select, " + fileNameWithPath;
+                System.Diagnostics.Process.Start("explorer.exe", args);
+                this.Close();
             }
             catch (Exception err1)
             {
